The client only understands its command line by position: the port must come first and the secret second. A launcher or shortcut that passes them by name, such as --port=5480 --secret=..., or in the other order, is rejected with a vague "missing argument" message or fails on parsing. The client should also accept the port and secret given by name, as --port and --secret with either "=" or a following value, in any order. The existing positional form must keep working exactly as it does now. When something is missing, the message should explain both accepted forms.

Startup reads `e.Args[0]` as the port and `e.Args[1]` as the secret with no other interpretation. The guard checks three things: `e.Args.Length < 2`, then whether either of the first two entries is null or empty. Inside the try block, `int.Parse(e.Args[0])` turns the first entry into a number. Anything that isn't a bare number in first position, such as `--port=5480`, throws a FormatException. The catch block logs that exception, flushes the log and rethrows it, so the app crashes instead of showing a helpful message. A caller that lists the secret first fails the same way. The error text for a missing argument, "Please provide the necessary argument.", doesn't say which arguments are expected or in what form.

I want to pull argument reading into one private static helper that returns the port text and the secret through out parameters and reports whether both came out non-empty. It walks the array once and recognises four forms: `--port=value`, `--secret=value`, and `--port` or `--secret` followed by a separate value. Everything else goes into a positional list. Named values take priority. Whatever is still unset is then filled from the positional list in order, port first and secret second. This means `5480 abc` gives the same result as today, and mixed forms like `--secret=abc 5480` also work.

I considered parsing named arguments only when `e.Args[0]` starts with a dash and keeping the old index-based reads otherwise. That would leave two separate paths producing port and secret, and mixed input would behave oddly. A single helper means one place decides both values, and the rest of startup only deals with `portText` and `secret`.

The guard in `Application_Startup` turns into a call to the helper. The `out var` declarations in an if condition are scoped to the enclosing method block, so `portText` and `secret` stay usable after the guard, including inside the try. In the try block, `int.Parse` now reads `portText`, and the separate `var secret = e.Args[1];` goes away because `secret` already exists; keeping it would be a duplicate declaration. `new MainWindow(port, secret)` doesn't change. I'm deliberately keeping `int.Parse` and the catch-log-rethrow behaviour for non-numeric ports. This task is about where the values come from, not how a bad number is handled. The comment above the try just needs to note that the port may have been given by name.

Backward compatibility depends on the fallback order. With `5480 abc`, neither argument matches a named form, so the positional list is `["5480", "abc"]`. Port text becomes "5480", secret becomes "abc", and the range check `port is >= 5476 and <= 5499` passes as before. With only `5480`, the secret stays null, the helper returns false, and the missing-argument branch runs, just as `e.Args.Length < 2` did. With `"" abc`, the port text is the empty string, which `string.IsNullOrEmpty` rejects, matching the old empty-string check. Extra trailing positional arguments were ignored before and are still ignored.

Now the new forms. `--port=5480 --secret=abc` gives port text "5480" and secret "abc", where today `int.Parse("--port=5480")` throws. `--secret abc --port 5490` consumes each value with `args[++i]`, so the port comes out as 5490 and the mutex name becomes `GaltaToClient5490`. Named values go through the same range check and the same per-port mutex, so the single-instance guarantee per port doesn't change. `--port=5500 --secret=abc` still reaches the "Invalid server." branch.

There are a few edge cases. A bare `--port` as the last argument has no value to consume, so it becomes positional. For `abc --port`, the port text would then be "abc" and `int.Parse` throws, the same outcome that input has today. `--port=` with nothing after it produces an empty port text and is reported as missing instead of crashing. If a name is repeated, the last one wins. Matching is case-insensitive with ordinal comparison, so `--PORT=5480` works and culture doesn't matter. One real change: a positional secret that literally starts with `--secret=` or `--port=` would now be read as a named argument. Secrets passed by the current launchers probably never look like that, but it's worth keeping in mind.

The missing-argument message now names both accepted forms. The same text goes to `Log.Error` and to `MessageBox.Show`, keeping the file's habit of logging exactly what the user sees. The "Application startup failed!" line and the shutdown-and-return flow stay as they are. The header comment at the top of the file says startup "checks two command-line arguments". I'm rewording that to mention the named form so it stays accurate. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings next to `System`.

`InitiateShutdownFromBlazor` is called from several Razor components and doesn't change in name or behaviour, and neither does `OnExit`. The command line is the only thing a launcher relies on, and every positional invocation that works today still works unless one of its arguments looks like a named argument.

Tests for the helper should cover the following. Positional `5480 abc` gives ("5480", "abc"). A single positional argument returns false. Both `=` and space-separated named forms work in either order. Mixed named and positional input resolves correctly. An empty `--port=` returns false. A trailing bare `--secret` is treated as positional and does not throw.

@@ -1,11 +1,13 @@
 /*
- * Sets up a WPF app's startup: it configures Serilog file logging, checks two command-line
- * arguments (a port and a secret), and claims a named mutex for that port so that only one
+ * Sets up a WPF app's startup: it configures Serilog file logging, reads two command-line
+ * arguments (a port and a secret, given by position or by name as --port and --secret), and
+ * claims a named mutex for that port so that only one
  * instance runs per port. It then opens MainWindow with the port and secret. Bad arguments or a
  * second instance show a message box and shut the app down. Unexpected exceptions are logged,
  * flushed and rethrown, and OnExit disposes the mutex and flushes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -49,30 +51,80 @@
         Log.Information("Application started");
     }
 
+    /// <summary>
+    /// Reads the port and secret from the command line. Each can be given by name, as
+    /// --port=5480 or --port 5480 (and the same for --secret), or by position, port first and
+    /// secret second; named values win and positional ones fill whatever is still unset.
+    /// Returns false if either value ends up missing or empty.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string portText, out string secret)
+    {
+        portText = null;
+        secret = null;
+        var positional = new List<string>();
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+            {
+                portText = arg.Substring("--port=".Length);
+            }
+            else if (arg.StartsWith("--secret=", StringComparison.OrdinalIgnoreCase))
+            {
+                secret = arg.Substring("--secret=".Length);
+            }
+            else if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                portText = args[++i];
+            }
+            else if (string.Equals(arg, "--secret", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                secret = args[++i];
+            }
+            else
+            {
+                positional.Add(arg);
+            }
+        }
+
+        var next = 0;
+        if (portText == null && next < positional.Count)
+        {
+            portText = positional[next++];
+        }
+        if (secret == null && next < positional.Count)
+        {
+            secret = positional[next];
+        }
+
+        return !string.IsNullOrEmpty(portText) && !string.IsNullOrEmpty(secret);
+    }
+
     private void Application_Startup(object sender, StartupEventArgs e)
     {
         // The logger is configured first so that the argument checks below can log their failures.
         SetLogger();
-            // Both port and secret must be present and non-empty; a single argument, for example,
-            // fails here before any parsing.
-            if (e.Args.Length < 2 || string.IsNullOrEmpty(e.Args[0]) || string.IsNullOrEmpty(e.Args[1]))
+            // Both port and secret must be present and non-empty, whether they come by position or
+            // by name; a single positional argument, for example, fails here before any parsing.
+            if (!TryReadArguments(e.Args, out var portText, out var secret))
             {
                 Log.Error("Application startup failed!");
-                Log.Error("A required argument is missing. Please provide the necessary argument.");
+                Log.Error("A required argument is missing. Please provide the port and secret, either as two arguments or as --port=<port> --secret=<secret>.");
                 MessageBox.Show(
-                    "A required argument is missing. Please provide the necessary argument.",
+                    "A required argument is missing. Please provide the port and secret, either as two arguments or as --port=<port> --secret=<secret>.",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Shutdown the application gracefully
                 Shutdown();
                 return;
             }
         
-        // int.Parse throws on a non-numeric port, and that exception ends up in the catch below.
+        // int.Parse throws on a non-numeric port (named or positional), and that exception ends up
+        // in the catch below.
         try
         {
-            // Retrieve the argument values.
-            var port = int.Parse(e.Args[0]);
-            var secret = e.Args[1];
+            // Convert the port read above; the secret is used as given.
+            var port = int.Parse(portText);
 
             // Check for valid arguments before proceeding.
             if (port is >= 5476 and <= 5499)
